On the message configuration form, a field placeholder can only be inserted by double-clicking the field list, so keyboard users cannot do it. Pressing Enter on a selected field should insert it too. The caret should end up after the inserted placeholder, by mouse or keyboard, so several fields can follow in order.

The field list reacts only to DoubleClick. Its handler builds the bracketed name from the selected value and inserts it into mmZap.Text at mmZap.SelectionStart. A user who reaches lstCampos with the keyboard can pick a field, but nothing there turns that choice into a placeholder. The handler also assigns the whole text and never sets the caret afterwards. The editor probably sends it back to the start on such an assignment, which still has to be checked on the real control.

I want Enter to do exactly what the double-click does, so the insertion moves into one method, InsereCampo, and both events call it. Attaching the existing handler to KeyDown would not work as it stands, because it would fire for every key, arrows included. A separate handler that checks for Enter keeps navigation in the list untouched. The caret matters more with the keyboard, since choosing fields one after another is the natural use. InsereCampo therefore reads the position before changing the text and sets SelectionStart to that position plus the placeholder's length.

Take the text "Ola " with the caret at 4 and NOME selected. Today Enter leaves "Ola " alone, while a double-click gives "Ola [NOME]" with the caret wherever the editor leaves it. With the new lines both routes give "Ola [NOME]" and set the caret to 10. If FONE is chosen next, the text becomes "Ola [NOME][FONE]" and the caret goes to 16. If the caret had gone back to 0, the second field would have landed in front of "Ola".

With nothing selected in the list, a double-click yields "[]" today, and I leave that as it is. Enter should not gain that oddity, so its handler returns when SelectedValue is null. Text selected in the message is still kept, not replaced. A test should pin down two consecutive insertions in order, Enter with no selected field, and another key such as Down leaving the message unchanged.

@@ -233,10 +233,27 @@
         }
         private void lstCampos_DoubleClick(object sender, EventArgs e)
         {
+            InsereCampo();
+        }
+
+        private void lstCampos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With no field selected Enter does nothing, so it never inserts an empty "[]".
+            if (e.KeyCode != Keys.Enter || lstCampos.SelectedValue == null) return;
+
+            InsereCampo();
+            e.Handled = true;
+        }
+
+        private void InsereCampo()
+        {
             // Inserts "[Name]" at the caret without removing any selected text. For example, text
-            // "Ola " with the caret at 4 and NOME chosen becomes "Ola [NOME]". With no selection
-            // the result is "[]".
-            mmZap.Text = mmZap.Text.Insert(mmZap.SelectionStart, "[" +lstCampos.SelectedValue?.ToString()+"]");
+            // "Ola " with the caret at 4 and NOME chosen becomes "Ola [NOME]". With no field
+            // selected the result is "[]". The caret ends up after the inserted placeholder.
+            var campo = "[" + lstCampos.SelectedValue?.ToString() + "]";
+            var posicao = mmZap.SelectionStart;
+            mmZap.Text = mmZap.Text.Insert(posicao, campo);
+            mmZap.SelectionStart = posicao + campo.Length;
         }
         private Label label3;
         private ListBoxControl lstCampos;
@@ -253,7 +270,7 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Wires Salvar, Desistir, the image buttons, the list double-click and Load. The image
+        /// Wires Salvar, Desistir, the image buttons, the list double-click and KeyDown, and Load. The image
         /// controls start hidden.
         /// </summary>
         private void InitializeComponent()
@@ -353,6 +370,7 @@
             this.lstCampos.Size = new Size(214, 250);
             this.lstCampos.TabIndex = 200;
             this.lstCampos.DoubleClick += new EventHandler(this.lstCampos_DoubleClick);
+            this.lstCampos.KeyDown += new KeyEventHandler(this.lstCampos_KeyDown);
             // 
             // mmZap
             //
